When a dialog comes up that a test's steps do not expect, or one stays open after the last step, nothing answers it and the whole test run hangs without a word. Such a test should fail after a reasonable wait, saying which dialog it was waiting for and which windows were open, and that reason should not be hidden by errors that follow from closing the dialogs.

Run starts a modal operation and lets a timer answer the dialogs. Each tick looks for a window matching the type at the head of oSteps and, if there is one, dequeues that step and runs its answer. If no window matches, the tick does nothing and the next one tries again. fStart sits in a modal loop for as long as a dialog is open, so a wrong dialog, or one that refuses its OK after the last step, keeps it there for good. The only early way out is a failed step, which according to the comment ends every dialog left, and here no step ever runs to fail.

That way out is what I want to reuse. If the timer itself records an error in oError once too much time has passed, the following ticks close the dialogs just as they do after a failed step, and the error should then be rethrown when fStart is back. A timeout set on the test from outside is the obvious alternative, but it could not unwind a modal loop on this thread, and it would not know which dialog was expected. The limit counts from the last answered step rather than from the start of Run, so a long chain of dialogs is not punished for its length. Thirty seconds is generous for one dialog, and an overload taking the seconds lets a test choose a shorter wait while every existing call stays as it is written.

The check belongs after the loop over the windows: a step that matches on a late tick is still answered first, because that branch returns. One more thing needs care. Callers may assert inside fStart, and once its dialog is forced shut that assertion probably fails and would leave Run before the recorded error is raised. I therefore swallow an exception from fStart only when oError is already set. This also means that an earlier step failure is reported instead of its consequence, while an exception with no recorded error passes through untouched.

Take NewReport("") on a fresh shell with CloseDialog as the only step. The driver dialog opens, but the head of the queue is rpSectionCfgDlg, so under the present lines no tick ever matches and the call never returns. With a limit of 1 second, the first tick past it records "No dialog answered for 1 s; awaited: rpSectionCfgDlg; open: " followed by the type names of the visible windows, rpDBDriverDlg among them. With the queue already empty, the awaited part reads "no further dialog".

The test should pin exactly that case, with the assertion on NewReport inside fStart so that it also covers the masking. I use the driver dialog because no report window exists yet at that point, which leaves little to clean up after the forced close. A native message box is probably out of reach of this, since the closing presumably works only on the library's own dialogs.

@@ -69,11 +69,18 @@
 	}
 
 	// Runs fStart; each step answers the first visible top-level window of its type, in turn. A step may open
-	// further dialogs (answered by the next steps while it waits). A failed step ends every dialog left.
+	// further dialogs (answered by the next steps while it waits). A failed step ends every dialog left, and so
+	// does a wait of more than nSeconds since the last step answered (a dialog no step expects).
 	static void Run(Action fStart, params (Type oType, Action<cWindow> fAnswer)[] aSteps)
+	{
+		Run(30, fStart, aSteps);
+	}
+
+	static void Run(int nSeconds, Action fStart, params (Type oType, Action<cWindow> fAnswer)[] aSteps)
 	{
 		var oSteps = new Queue<(Type oType, Action<cWindow> fAnswer)>(aSteps);
 		ExceptionDispatchInfo oError = null;
+		DateTime dEnd = DateTime.Now.AddSeconds(nSeconds);
 		TimerProc fTimer = (h, m, id, t) =>
 		{
 			foreach (cWindow oWindow in TopWindows())
@@ -85,6 +92,7 @@
 				else if (oSteps.Count > 0 && oSteps.Peek().oType.IsInstanceOfType(oWindow))
 				{
 					var fAnswer = oSteps.Dequeue().fAnswer;
+					dEnd = DateTime.Now.AddSeconds(nSeconds);
 					try
 					{
 						fAnswer(oWindow);
@@ -96,11 +104,21 @@
 					return;
 				}
 			}
+			if (oError == null && DateTime.Now > dEnd)
+			{
+				string cAwaited = oSteps.Count > 0 ? oSteps.Peek().oType.Name : "no further dialog";
+				oError = ExceptionDispatchInfo.Capture(new TimeoutException("No dialog answered for " + nSeconds + " s; awaited: " + cAwaited
+					+ "; open: " + string.Join(", ", TopWindows().Select(w => w.GetType().Name))));
+			}
 		};
 		UIntPtr nTimer = W.SetTimer(null, UIntPtr.Zero, 30, (void*)Marshal.GetFunctionPointerForDelegate(fTimer));
 		try
 		{
 			fStart();
+		}
+		catch when (oError != null)
+		{
+			// follows from the dialogs ended: the first error is the one to tell
 		}
 		finally
 		{
@@ -293,6 +311,24 @@
 				}),
 				CloseDialog);
 			Assert.Equal(new[] { cCdx, "Name", "Upper(NAME)" }, aShown);
+		}
+		finally
+		{
+			End(oShell);
+		}
+	}
+
+	// the driver dialog comes up where the sections dialog is awaited: the run ends and tells of both
+	[Fact]
+	public void ADialogNoStepAnswersIsEndedAndNamedInTheFailure()
+	{
+		var oShell = new rpBaseMDIShell();
+		oShellWindow = oShell;
+		try
+		{
+			var oError = Assert.Throws<TimeoutException>(() => Run(1, () => Assert.True(oShell.NewReport("")), CloseDialog));
+			Assert.Contains("awaited: rpSectionCfgDlg", oError.Message);
+			Assert.Contains("rpDBDriverDlg", oError.Message);
 		}
 		finally
 		{
